Several parts of the map code need the march events of one ownership category, such as the player's own marches or their union's. Each has to walk the march dictionary and filter it by hand. The event store should answer that query itself, with the option of counting each march only once.

EventModel is a plain holder. It exposes marchEventDic keyed by string and the other dictionaries, and it has no behaviour of its own. Each MarchEvtModel already carries everything needed to classify it. Belong is set by setEvtBelong on every update, and isMainEvt is fixed by initMainEvt or initAttachEvt. Code that wants "my marches" or "union marches" therefore has to iterate marchEventDic.Values and repeat the Belong and isMainEvt checks, the way the tile component compares `belong == evt.Belong` and checks `isMainEvt == false`. That logic belongs to the store that groups the events, so I am giving EventModel a query that returns the march models of one EnumEvtBelong value.

I return a fresh List<MarchEvtModel> rather than an iterator over the live dictionary. Callers can then keep the list, or modify marchEventDic while walking it, without an invalid-enumeration exception. The query takes a mainOnly flag because quartere, tunTian and sweeping main events can spawn attach events around handleCoord. If those attach models are stored in marchEventDic too, which is probably how DataMgr keeps them, a count without the flag would count one march several times. Rather than two near-identical methods, one parameter covers both uses.

A few edge cases matter. A model created but never updated still reports the default Belong of own, so it would be listed under own. That matches what any hand-written filter sees today. The result follows whatever order the dictionary yields, and I promise no sorting. The header comment describes the dictionaries the constructor creates and how MarchEvtModel is initialised and updated, so I am extending it to mention the new query. No existing member changes, and every current caller compiles and behaves as before.

Take a store holding an own main event, an own attach event and a union main event. Today there is no single call for this, and a caller loops and gets whatever its own filter decides. With the new query, own with mainOnly true gives 1 model, own with mainOnly false gives 2, and union with mainOnly true gives 1. A test should pin exactly these counts. It should also check that an empty marchEventDic yields an empty list rather than null.

@@ -5,6 +5,8 @@
  * and handleCoord, and then update stores the event. From the event and from isMainEvt, update
  * derives the ownership category, the lasting and countdown flags, the handle coordinate and
  * whether attach events should be created, so isMainEvt must be set before update runs.
+ * EventModel can also list the stored march events of one ownership category, optionally
+ * leaving out attach events so that each march is counted once.
  */
 using System.Collections.Generic;
 using Message;
@@ -34,6 +36,24 @@
     public Dictionary<long, DraftEvent> draftEventDic { get; set; }
 
     public Dictionary<int, SoldierEvent> SoldierEventDic { get; set; }
+
+    /// <summary>
+    /// Returns a new list of the stored march events whose Belong equals belong, in the order the
+    /// dictionary yields them. With mainOnly set, attach events are left out.
+    /// </summary>
+    public List<MarchEvtModel> getMarchEvts(EnumEvtBelong belong, bool mainOnly)
+    {
+        List<MarchEvtModel> result = new List<MarchEvtModel>();
+        foreach (MarchEvtModel evt in marchEventDic.Values)
+        {
+            if (evt.Belong != belong)
+                continue;
+            if (mainOnly && !evt.isMainEvt)
+                continue;
+            result.Add(evt);
+        }
+        return result;
+    }
 }
 
 public class MarchEvtModel
